Reading metadata XML only works when the display block has exactly the expected shape. A display with no display name, an empty or self-closing display, or a description placed first makes the read fail or leaves the reader in the wrong place. Missing, empty or reordered parts should be accepted, with absent values left as they are. Unrecognised children of display should be ignored, a repeated part should take its last non-self-closing value, and display and associations may sit on either side of the service elements. Other unexpected content must still fail, and written XML must not change.

ReadXml treats the display block as a fixed sequence. Once it is inside the metadata element it steps into display, moves to the next content and assumes that whatever it finds there is displayname. Description is then optional, and after that the block must end. That matches what WriteXml produces, since it writes displayname and then description inside display every time. It does not match other perfectly sensible XML that carries the same information.

The root of the trouble is that the first child is tested for emptiness and never for its name. If the node is not an empty element, the code calls ReadStartElement("displayname"), which throws an XmlException for any other node. If it is an empty element, the code skips it, whatever it is called. So an unknown self-closing child is tolerated in first position, while a real description in the same position is fatal.

Take a metadata element whose display holds only a description with the text Orders. Today the reader stops on description, sees that it is not empty, asks for displayname and throws. DisplayName and Description both stay as they were and the whole read is lost. Under the new lines the loop in ReadDisplay recognises description, sets Description to Orders, reaches the end of display and leaves DisplayName alone.

A self-closing display is worse, because it can go wrong without complaint at the point of the mistake. ReadStartElement("display") steps past the element entirely, so the code that follows is no longer inside display. With a self-closing display followed by a self-closing associations, the present lines skip associations as if it were the display name, and then ReadEndElement consumes the end of metadata as if it closed display. ServiceElements.ReadXml then runs on whatever follows the metadata element. With the new lines, the empty display is skipped as one element, associations is skipped next, and the end tag of metadata closes metadata.

That position matters beyond this class. Both AssociationSmartObject and ServiceObjectProperty pass their own reader to Metadata.ReadXml, so they presumably carry on reading their remaining elements from wherever it stops. A reader left one level too far out would probably surface as a confusing failure in the caller. Getting the consumed range right is as important to me as getting the values right.

I considered adding a name check around the displayname branch and an emptiness check around display. That would cover the two examples above, but it would still demand that displayname comes before description, and each further variation would need another nested condition. A loop over the children, choosing by name, handles absence and order together and is easier to follow than the present nesting. I also considered delegating to Display.ReadXml, but the existing comment says it uses the same steps, so it probably has the same strictness. Whether it deserves the same treatment is a separate question to check.

Inside display I skip children I do not recognise. Part of the reason is compatibility: an empty unknown element in first position is accepted today, and a strict loop would start rejecting it. Ignoring unknown children consistently keeps that input working and removes the odd dependence on position and emptiness. Stray text directly inside display is different, because the loop ends there and ReadEndElement still throws.

At the metadata level I am more careful. The element that holds the service elements is recognised by ServiceElements.ReadXml, and I do not want to repeat its name here or guess at it. If I skipped everything unknown at this level, service elements in an unexpected place could vanish silently. So only display and associations are consumed by name, and anything else left over still makes ReadEndElement throw.

To accept those two on either side, ReadDisplayAndAssociations runs once before the service elements and once after. It takes any run of the two elements and returns at the first thing that is neither. ServiceElements.ReadXml is still called exactly once per non-empty metadata, even when there are no service elements, which matters in case that call does anything with an absent list. Calling it from a general loop would have been riskier, because a call that consumed nothing could spin forever.

Self-closing text elements need a deliberate decision. At present a self-closing displayname or description is skipped and the property keeps its value, whereas an explicit start and end tag with nothing between gives an empty string. I keep both results, so TryReadText reports whether there was any content to apply rather than returning an empty string for both. That also avoids touching the property at all when nothing is to be assigned. Treating the self-closing form as a reset might be arguable, but it would change what existing input gives.

Repetition becomes legal as a consequence of the loop. Two displayname elements with text in one display currently fail when the end of display is expected; under the new lines the later text wins. The same applies to a second display, whose values are laid over the first. A later self-closing element does not erase an earlier value, consistent with the rule for absent content. I prefer this to tracking which parts have been seen, since the order in the document then decides in a plain way.

The element names are now used by both halves of the class and by the helpers, so I put them in private constants. A mistyped name in a tolerant reader is more dangerous than in a strict one, because the element would simply be ignored. WriteXml uses the same constants with the same string values and in the same order, so its output is identical. The guard that skips a second metadata element directly after the first keeps its behaviour and only takes its name from the constant.

Tests should start with the ordinary form: displayname, then description, then service elements, then associations, checking both properties and that the reader ends after metadata. Then I would cover a display with only a description, a description before a displayname, a self-closing display, and a display with separate start and end tags and no children. Each should begin with known property values, so that leaving an absent value untouched is actually proved.

Further cases should place display and associations after the service elements, put an unknown child with nested content inside display, and repeat a displayname to pin the last value. An unknown element directly under metadata should still raise an XmlException, assuming the service elements reader leaves it alone. Every successful case should have a sibling element after metadata, with an assertion that the reader stands at that sibling, because the self-closing display shows that checking the properties alone would miss half the fault.

@@ -1,7 +1,8 @@
 /*
  * Holds a display name and description along with named service elements. DisplayName and
  * Description forward to an inner Display object. ReadXml fills them from a "metadata" element,
- * WriteXml writes that element, and Create builds an instance from store metadata. Service
+ * taking its known children in any order, WriteXml writes that element with a fixed order, and
+ * Create builds an instance from store metadata. Service
  * elements are added through AddServiceElement, which keeps one entry per name.
  */
 using System.Xml;
@@ -17,6 +18,13 @@
 		/// </summary>
 		private ServiceElementDefinitionCollection _serviceElements;
 		private Display _display = new Display();
+
+		// Element names shared by ReadXml and WriteXml.
+		private const string MetadataElement = "metadata";
+		private const string DisplayElement = "display";
+		private const string DisplayNameElement = "displayname";
+		private const string DescriptionElement = "description";
+		private const string AssociationsElement = "associations";
 
 		public MetaDataDefinition()
 		{
@@ -106,52 +114,24 @@
             }
 		}
 
+		/// <summary>
+		/// Reads a metadata element and leaves the reader after it. Values that are absent from the
+		/// XML keep what they held before. Content directly under metadata that is not display,
+		/// associations or service elements makes the read fail.
+		/// </summary>
 		public override void ReadXml(System.Xml.XmlTextReader reader)
 		{
-			if (reader.IsStartElement("metadata"))
+			if (reader.IsStartElement(MetadataElement))
 			{
 				// A self-closing metadata is skipped and leaves every value unchanged.
 				if (!reader.IsEmptyElement)
 				{
-					reader.ReadStartElement("metadata");
-					if (reader.IsStartElement("display"))
-					{
-						// Reads display with the same steps as Display.ReadXml, writing through
-						// the forwarding properties.
-						reader.ReadStartElement("display");
-						reader.MoveToContent();
-						if (!reader.IsEmptyElement)
-						{
-							reader.ReadStartElement("displayname");
-							this.DisplayName = reader.ReadContentAsString();
-							reader.ReadEndElement();
-						}
-						else
-						{
-							reader.Skip();
-						}
-						if (reader.IsStartElement("description"))
-						{
-							if (!reader.IsEmptyElement)
-							{
-								reader.ReadStartElement("description");
-								this.Description = reader.ReadContentAsString();
-								reader.ReadEndElement();
-							}
-							else
-							{
-								reader.Skip();
-							}
-						}
-						reader.ReadEndElement();
-					}
-					// Service elements come after display, and any associations element after them
-					// is consumed without being stored.
+					reader.ReadStartElement(MetadataElement);
+					// Display and associations may stand on either side of the service elements,
+					// which are read exactly once.
+					this.ReadDisplayAndAssociations(reader);
 					this.ServiceElements.ReadXml(reader);
-					if (reader.IsStartElement("associations"))
-					{
-						reader.Skip();
-					}
+					this.ReadDisplayAndAssociations(reader);
 					reader.ReadEndElement();
 				}
 				else
@@ -162,10 +142,90 @@
 
 			// A second metadata element directly after the first is skipped, so at most one is
 			// applied per call.
-			if (reader.IsStartElement("metadata"))
+			if (reader.IsStartElement(MetadataElement))
 			{
 				reader.Skip();
 			}
+		}
+
+		/// <summary>
+		/// Consumes any run of display and associations elements and stops at anything else.
+		/// Display is applied to this metadata, associations are not stored.
+		/// </summary>
+		private void ReadDisplayAndAssociations(System.Xml.XmlTextReader reader)
+		{
+			while (true)
+			{
+				if (reader.IsStartElement(DisplayElement))
+				{
+					this.ReadDisplay(reader);
+				}
+				else if (reader.IsStartElement(AssociationsElement))
+				{
+					reader.Skip();
+				}
+				else
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one display element through the forwarding properties. Its children may come in
+		/// any order or be missing, the last value wins, and unknown children are skipped.
+		/// </summary>
+		private void ReadDisplay(System.Xml.XmlTextReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				return;
+			}
+
+			reader.ReadStartElement(DisplayElement);
+			while (reader.IsStartElement())
+			{
+				string text;
+				if (reader.IsStartElement(DisplayNameElement))
+				{
+					if (TryReadText(reader, out text))
+					{
+						this.DisplayName = text;
+					}
+				}
+				else if (reader.IsStartElement(DescriptionElement))
+				{
+					if (TryReadText(reader, out text))
+					{
+						this.Description = text;
+					}
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads the text of the current element and moves past it. Returns false for a
+		/// self-closing element, which carries no value to apply.
+		/// </summary>
+		private static bool TryReadText(System.Xml.XmlTextReader reader, out string text)
+		{
+			if (reader.IsEmptyElement)
+			{
+				text = null;
+				reader.Skip();
+				return false;
+			}
+
+			reader.ReadStartElement();
+			text = reader.ReadContentAsString();
+			reader.ReadEndElement();
+			return true;
 		}
 
 		/// <summary>
@@ -174,14 +234,14 @@
 		/// </summary>
 		public void WriteXml(System.Xml.XmlTextWriter writer)
 		{
-			writer.WriteStartElement("metadata");
-			writer.WriteStartElement("display");
+			writer.WriteStartElement(MetadataElement);
+			writer.WriteStartElement(DisplayElement);
 			
-            writer.WriteStartElement("displayname");
+            writer.WriteStartElement(DisplayNameElement);
             writer.WriteValue(this.DisplayName);
             writer.WriteEndElement();
 			
-            writer.WriteStartElement("description");
+            writer.WriteStartElement(DescriptionElement);
             writer.WriteValue(this.Description);
             writer.WriteEndElement();
 
